The physical outputs of a simple function mapping should say that AUX1 to AUX7 can be disabled per direction. Today the check compares connectors of one type against a list of another, so it answers no for every output, even the seven it names. The same confusion runs through the output collections: each keeps an unused list of the other type, and each has its own copy of the owning-mapping and array-copying code. Make the physical check answer yes for those seven, state the shared behaviour once, and simplify how all three collections copy their contents. Array contents and order must stay as they are.

I start with the question the physical collection answers wrongly. CanDisableDirection takes an eConnectorName, but the array it searches is built from eConnectorPhysical members, AUX1 to AUX7. The two are distinct types, and by their names and use they are probably both enums. The search still compiles because Array.IndexOf has an overload that takes a plain Array and an object, and the compiler falls back to it when the element type and the argument type do not agree.

That overload boxes the connector and asks each element whether it equals the boxed value. Two boxed enum values of different types are never equal, whatever their names or numbers are. So the search ends at -1 every time, the test against -1 fails, and the method returns false for all connectors, including the seven it spells out. Nothing throws and nothing warns, which makes the mistake easy to miss.

With AUX3 as the input, the present array holds eConnectorPhysical.AUX3 in third place, yet the comparison with eConnectorName.AUX3 fails there as it does everywhere else, and the answer is false. Once the comparison is made on names, the array holds the text AUX3 at index 2, the connector's ToString gives the same text, and the answer is true. A connector outside the seven is false before and false after.

I see three ways to bring the types together. Casting the connector to eConnectorPhysical would trust the two enums to number their members alike, and nothing here says they do; if they differ, the check would accept the wrong outputs in silence. Listing eConnectorName members directly would be the tidiest form, but it assumes that each of the seven exists there under that spelling, and a wrong guess would not compile. Matching by name makes the weakest assumption, and nameof keeps the seven entries tied to the eConnectorPhysical members, so a rename there still reaches this list.

Matching by name does rest on one thing that has to be checked: that eConnectorName spells these outputs AUX1 to AUX7 as well. It probably does, since the collection is the physical one and stores its entries as eConnectorName. If eConnectorName gave two names to one value, ToString could return the other one, so that deserves a look too. A value with no name at all turns into its number as text, matches nothing, and is refused, which is the right outcome.

The consequence for callers is real and intended. Code that asks the physical collection whether an output can be disabled per direction now gets a yes for seven outputs where it got a no. Any screen that offers the setting only when the answer is yes will probably begin to show it. SetDisabledInDirection already passes its value straight to the mapping's Decoder, so the path behind the setting is in place; whether every decoder of this family honours it for all seven outputs is still to be checked.

I leave SetDisabledInDirection without a gate on the corrected check. It forwards whatever it is given today, and refusing some connectors there would be a second change of behaviour that the task does not ask for. The check tells a caller what is worth offering; the decoder stays the authority on what is stored.

The type confusion has left other traces. The physical collection has a field that is a list of eConnectorPhysical, and the logical one has a field that is a list of eConnectorLogical. Both classes already are collections of eConnectorName, and their GetList methods declare a local with the same name, list, which hides the field. The fields are private and never filled, so they only suggest a second store of connectors that does not exist. They should go along with the mistaken comparison.

With those fields gone, the two output classes have the same state: the collection itself and a FunctionSimpleMapping property set once in the constructor. Their GetList bodies are also the same, each walking an enumerator by hand into a temporary list and turning that into an array. I would rather have this in one abstract base that both derive from, so that the element type is fixed in a single place and the derived classes keep only what sets them apart, namely their stance on direction disabling.

The other route would be to make one output class derive from the other. That would make a logical output a kind of physical output, or the reverse, and a type test on one would then match the other. A neutral base avoids that. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract with a protected constructor so that nobody creates it on its own.

The interfaces stay declared on the two concrete classes. C# lets an inherited public method satisfy an interface member, so GetList on the base still serves IFunctionMappingOutsPhysical and IFunctionMappingOutsLogical. The mapping builds both collections with a single constructor argument, itself, and that call keeps compiling because both public constructors keep their signature, including the parameter name. FunctionSimpleMapping remains publicly readable with a private setter.

For the copy itself, ToArray from LINQ does what the hand-written loop does: it enumerates in collection order and returns a fresh array, so later additions do not reach an array already handed out, and an empty collection gives an empty array. The function-key collection has the same loop with one twist, since it passes on each key's Number. Selecting Number and calling ToArray says that in one line. Keys numbered 0, 3 and 5 give 0, 3, 5 under both forms, and a duplicated key still appears twice, because neither form filters anything.

I do not put the key collection under the shared base. It holds IFunctionKey objects, not connectors, and its result is bytes, so a common parent would need a second type parameter and a conversion step merely to save one line. The header comment does need to change: it should say that the output collections share a base and that the physical one allows direction disabling for AUX1 to AUX7.

A test should pin the corrected answer first: CanDisableDirection on the physical collection returns true for each of the seven outputs and false for at least one output outside them, while the logical collection still reports direction disabling as unsupported. Beyond that, it is worth checking that GetList keeps order and duplicates in all three collections, that an array taken earlier does not change when an entry is added afterwards, and that FunctionSimpleMapping on both output collections is the very mapping passed to the constructor.

@@ -2,9 +2,11 @@
  * Defines the collections that hold one simple function mapping's inputs and outputs: the function
  * keys that switch it, and the physical and logical connectors it drives. Each collection is an
  * ObservableCollection, so adding or removing entries raises change notifications. Each one
- * exposes GetList, which copies its contents into an array in collection order. The
- * physical-output collection passes direction-disable queries and changes to its owning mapping's
- * Decoder, while the logical-output collection reports direction disabling as unsupported.
+ * exposes GetList, which copies its contents into an array in collection order. The two output
+ * collections inherit GetList and the owning mapping from one shared base. The physical-output
+ * collection allows direction disabling for AUX1 to AUX7 and passes direction-disable queries and
+ * changes to its owning mapping's Decoder, while the logical-output collection reports direction
+ * disabling as unsupported.
  */
 using BrilaTor;
 using BrilaTor.Enums;
@@ -40,48 +42,61 @@
                 {
                     // Collects one byte per key in collection order, so keys numbered 0, 3 and 5
                     // yield the array {0, 3, 5}; an empty collection yields an empty array.
-                    List<byte> list = new List<byte>();
-                    using (IEnumerator<IFunctionKey> enumerator = GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            IFunctionKey s = enumerator.Current;
-                            list.Add(s.Number);
-                        }
-                    }
-                    return list.ToArray();
+                    return this.Select(key => key.Number).ToArray();
                 }
             }
         }
 
-        public class ZendalixIntelliDriveFunctionMappingOutsPhysical : ObservableCollection<eConnectorName>, IFunctionMappingOutsPhysical
+        /// <summary>
+        /// Holds what the physical and the logical outputs of a simple mapping have in common: the
+        /// connectors themselves, the owning mapping and the array copy that GetList returns. What
+        /// a collection says about direction disabling is left to the derived class.
+        /// </summary>
+        public abstract class ZendalixIntelliDriveFunctionMappingOutsBase : ObservableCollection<eConnectorName>
         {
             public ZendalixIntelliDriveFunctionSimpleMapping FunctionSimpleMapping { get; private set; }
-            List<eConnectorPhysical> list = new List<eConnectorPhysical>();
+
+            protected ZendalixIntelliDriveFunctionMappingOutsBase(ZendalixIntelliDriveFunctionSimpleMapping functionSimpleMapping)
+            {
+                FunctionSimpleMapping = functionSimpleMapping;
+            }
+
+            public eConnectorName[] GetList()
+            {
+                // Builds a snapshot, so later additions or removals do not change an array already
+                // returned, and an empty collection gives an empty array.
+                return this.ToArray();
+            }
+        }
+
+        public class ZendalixIntelliDriveFunctionMappingOutsPhysical : ZendalixIntelliDriveFunctionMappingOutsBase, IFunctionMappingOutsPhysical
+        {
             /// <summary>
             /// Keeps the owning mapping so that the direction-disable calls can reach its Decoder;
             /// it must be set to a mapping whose Decoder is non-null before IsDisabledInDirection
             /// or SetDisabledInDirection is called.
             /// </summary>
             public ZendalixIntelliDriveFunctionMappingOutsPhysical(ZendalixIntelliDriveFunctionSimpleMapping ZendalixIntelliDriveFunctionSimpleMapping)
+                : base(ZendalixIntelliDriveFunctionSimpleMapping)
             {
-                FunctionSimpleMapping = ZendalixIntelliDriveFunctionSimpleMapping;
             }
 
             public bool CanDisableDirection(eConnectorName connector)
             {
+                // The connector arrives as an eConnectorName, which never equals a value of
+                // eConnectorPhysical, so the two are matched by their member names.
                 var allowed = new[]
                 {
-                    eConnectorPhysical.AUX1,
-                    eConnectorPhysical.AUX2,
-                    eConnectorPhysical.AUX3,
-                    eConnectorPhysical.AUX4,
-                    eConnectorPhysical.AUX5,
-                    eConnectorPhysical.AUX6,
-                    eConnectorPhysical.AUX7,
+                    nameof(eConnectorPhysical.AUX1),
+                    nameof(eConnectorPhysical.AUX2),
+                    nameof(eConnectorPhysical.AUX3),
+                    nameof(eConnectorPhysical.AUX4),
+                    nameof(eConnectorPhysical.AUX5),
+                    nameof(eConnectorPhysical.AUX6),
+                    nameof(eConnectorPhysical.AUX7),
                 };
 
-                return Array.IndexOf(allowed, connector) > -1;
+                return Array.IndexOf(allowed, connector.ToString()) > -1;
             }
 
             public bool? IsDisabledInDirection(eConnectorName connector)
@@ -97,22 +112,6 @@
                 // collection keeps no copy of the setting.
                 FunctionSimpleMapping.Decoder.SetConnectorDisabledInDirection(connector, value);
             }
-
-            public eConnectorName[] GetList()
-            {
-                // Builds a snapshot, so later additions or removals do not change an array already
-                // returned, and an empty collection gives an empty array.
-                List<eConnectorName> list = new List<eConnectorName>();
-                using (IEnumerator<eConnectorName> enumerator = GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        eConnectorName s = enumerator.Current;
-                        list.Add(s);
-                    }
-                }
-                return list.ToArray();
-            }
         }
 
         /// <summary>
@@ -120,14 +119,11 @@
         /// IsDisabledInDirection always returns null and SetDisabledInDirection does nothing with
         /// its arguments.
         /// </summary>
-        public class ZendalixIntelliDriveFunctionMappingOutsLogical : ObservableCollection<eConnectorName>, IFunctionMappingOutsLogical
+        public class ZendalixIntelliDriveFunctionMappingOutsLogical : ZendalixIntelliDriveFunctionMappingOutsBase, IFunctionMappingOutsLogical
         {
-            public ZendalixIntelliDriveFunctionSimpleMapping FunctionSimpleMapping { get; private set; }
-            List<eConnectorLogical> list = new List<eConnectorLogical>();
-
             public ZendalixIntelliDriveFunctionMappingOutsLogical(ZendalixIntelliDriveFunctionSimpleMapping ZendalixIntelliDriveFunctionSimpleMapping)
+                : base(ZendalixIntelliDriveFunctionSimpleMapping)
             {
-                FunctionSimpleMapping = ZendalixIntelliDriveFunctionSimpleMapping;
             }
 
             public bool CanDisableDirection(eConnectorName connector)
@@ -145,22 +141,6 @@
             public void SetDisabledInDirection(eConnectorName connector, bool? value)
             {
             }
-
-            public eConnectorName[] GetList()
-            {
-                // Makes the same in-order snapshot copy as the physical collection's GetList, so
-                // the caller gets an array that is separate from the collection.
-                List<eConnectorName> list = new List<eConnectorName>();
-                using (IEnumerator<eConnectorName> enumerator = GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        eConnectorName s = enumerator.Current;
-                        list.Add(s);
-                    }
-                }
-                return list.ToArray();
-            }
         }
     }
 }
